Packing with the Time Cruncher codec writes whatever the encoder produces without ever checking that it unpacks to the input. The descriptor promises a round trip and describes the encoder as verified against the decoder, yet an encoding mistake on some unusual program would pass silently and only show up when the self-extracting file crashes on the machine. Packing should confirm that its result decodes to exactly the bytes it was given. If it does not, packing should fail with an invalid-data error saying what went wrong, and write nothing. Correct results must stay byte-identical.

In PackStream a non-empty input goes to TimeCruncherCompressor.Compress, and the returned array goes straight to output.Write. Nothing between those two calls looks at the result. The descriptor declares CodecCapabilities.RoundTrip, and its provenance text says the encoder is self-verified against the decoder and byte-exact. That may well be true of the inputs somebody tried, but pack time does nothing to make it true of the input at hand. The packed file is an executable, so a bad stream gives no friendly error later: the program unpacks itself into garbage and runs it.

The decoder I need is already called from this class. UnpackStream calls TimeCruncherDecompressor.Decompress on a byte array and writes the array it gets back, so I can hand it the packed bytes and compare the answer with the input. I prefer that to checking properties of the packed stream, such as its size or header, because those would say little about whether the tokens decode properly. I also prefer it to adding a switch for verification: the comment in PackStream says there are no tunable options, and a check that has to be requested would miss exactly the cases nobody suspects. The price is one extra decode per pack, which I accept because the target is a small home computer and programs for it are short.

The comparison goes into a private helper, VerifyPacked, called after Compress and before output.Write. That order matters: when verification fails, PackStream has not yet written a byte, so it leaves no half-trusted file in the stream. The helper walks both arrays to the first differing position and passes only if that position is the end of both. Comparing just the shared prefix would be wrong, since a decode that stops early or runs on past the end would then look fine.

Take the input 01 08 0B 08 0A and suppose an encoder fault makes the packed form decode to 01 08 0B 08 00. Today those packed bytes are written and the call returns normally. With the check, the walk stops at offset 4, and the error reports that offset with 5 bytes in and 5 decoded. If the same input decodes to all five bytes plus a stray sixth, today's code again writes it; the new code stops at offset 5, sees that the decoded side is longer, and fails with 5 bytes in and 6 decoded. If the decode gives back exactly the five input bytes, the helper returns and the same packed array is written as before.

A faulty stream may also make the decoder throw instead of returning wrong bytes. Left alone, that exception would probably read like a complaint about a file the user is unpacking, which is confusing in the middle of a pack. I therefore catch it and throw InvalidDataException with the original as the inner exception, so both kinds of failure have one type and the cause is kept. I choose that type because it is the packed data that is invalid. Exceptions from Compress itself are outside the try block and keep their present behaviour.

Some things stay untouched. Empty input still returns before Compress, so the comment in UnpackStream that empty input never reaches the decompressor remains true. The codec registry creates this class with no arguments, and that still works, as the helper is private and static. Extremely short inputs, such as a lone byte with no complete load address, still have to be checked: if the encoder accepts one but cannot reproduce it, packing will now fail where it used to write a useless file.

Tests should pack and unpack a spread of inputs through the codec: long runs, incompressible bytes and very short programs, each compared byte for byte, plus empty input giving empty output. The output for a known program should also equal what Compress returns for it. The failure paths are harder to reach, because Compress is called statically and a broken encoder cannot be substituted from outside; a test would need access to the helper to feed it a valid packed program with a different original. The check also has a limit: if encoder and decoder share the same misunderstanding of the format, they will agree with each other, so it does not replace running a packed file on the real stub.

@@ -8,7 +8,8 @@
 /// /LDX #$80;LDA $0900,X;STA $00F9,X;DEX;BNE. Core-3 nibble-Elias grammar (B/P/C
 /// /0+E/1+B prefix code, token range [$78,$BB], offset DEC $2B+tok, Elias length)
 /// decoded backwards. Encoding is done by <see cref="TimeCruncherCompressor"/>
-/// and fed to the <see cref="TimeCruncherContainer"/>.
+/// and fed to the <see cref="TimeCruncherContainer"/>. Every packed program is decoded
+/// again and compared with its input before it is written.
 /// </summary>
 public sealed class TimeCruncherCodec : CodecBase
 {
@@ -25,6 +26,8 @@
         Description = "Backwards-LZ self-extracting C64 cruncher; decodes TC5.0/5.1/5.2/5.3/5GEN, encodes TC5.0.",
         InputExtensions = new[] { "prg" },
         OutputExtensions = new[] { "prg" },
+        // Enforced on every pack: PackStream refuses to write a program that does not decode
+        // to its input.
         Capabilities = CodecCapabilities.RoundTrip,
         License = "own-project",
         SourceProvenance = "algorithm reverse-engineered from the 6502 stub; decode validated vs unp64 v2.40, encode self-verified against the decoder (round-trip byte-exact)",
@@ -46,6 +49,9 @@
         }
         // A fixed TC5.0 container is produced with no tunable options.
         var packed = TimeCruncherCompressor.Compress(data);
+        // A bad stream would otherwise only show up as a crash on the machine, so check it
+        // before anything is written.
+        VerifyPacked(data, packed);
         output.Write(packed, 0, packed.Length);
     }
 
@@ -61,4 +67,36 @@
         var result = TimeCruncherDecompressor.Decompress(data);
         output.Write(result, 0, result.Length);
     }
+
+    /// <summary>
+    /// Decodes a freshly packed program and compares it with the original bytes. Throws
+    /// <see cref="InvalidDataException"/> if it does not decode or if the two differ.
+    /// </summary>
+    private static void VerifyPacked(ReadOnlySpan<byte> original, byte[] packed)
+    {
+        byte[] unpacked;
+        try
+        {
+            unpacked = TimeCruncherDecompressor.Decompress(packed);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidDataException("The packed program cannot be decoded again.", ex);
+        }
+
+        var shared = Math.Min(original.Length, unpacked.Length);
+        var offset = 0;
+        while (offset < shared && original[offset] == unpacked[offset])
+        {
+            offset++;
+        }
+        // Both must end here: a matching prefix alone hides a short or overlong decode.
+        if (offset == original.Length && offset == unpacked.Length)
+        {
+            return;
+        }
+        throw new InvalidDataException(
+            $"The packed program does not decode to its input: first difference at offset {offset} " +
+            $"({original.Length} bytes in, {unpacked.Length} bytes decoded).");
+    }
 }
